When pushing an image to the screen, the image dialog insists on both a width and a height. Leaving either box empty only brings up a number-format error. Users must look up the picture's pixel size somewhere else. If they type one side wrongly, the picture comes out stretched.

Wanted:
- Both size boxes empty means "use the picture's own size".
- Filling only one box means the other side follows the picture's aspect ratio.
- After a picture is picked, its original pixel size appears next to the path in the hover hint.

The text dialog stays as it is.

Today `BAddImage_Click` checks only that `TbImgPath` is not blank. It then runs `int.Parse` on `TbImgW`, `TbImgH`, `TbImgPointX` and `TbImgPointY` in turn. The comment above those lines says it plainly: `int.Parse` throws on empty or non-numeric text. The catch reports the error, and the window stays open. So an empty width or height box is always an error. The dialog offers no other way to say "draw it as it is".

The main window hands `Width` and `Height` straight to `g.DrawImage`. That means whatever numbers the user types decide the final shape. The dialog knows the file path but never looks at the file. It cannot help with the size, and it cannot keep the aspect ratio.

The gap is in the dialog itself, so the fix belongs here. The dialog should read the picture's pixel size and treat empty size boxes as "derive this".

There are four cases:
- Both boxes empty: use the original width and height.
- Only the height filled: parse it and compute the width from the original ratio.
- Only the width filled: do the mirror of that.
- Both filled: behave exactly as now.

I test emptiness with `string.IsNullOrWhiteSpace`, the same check the method already uses for the path. A box holding only spaces used to fail `int.Parse`; it now counts as empty. That follows the intent and breaks no caller, because such input never succeeded before. The start point boxes are untouched and still need numbers.

To read the size I want something cheap that the code already has available. The project is WPF, and `System.Windows.Media` is already imported. `BitmapDecoder.Create` from `System.Windows.Media.Imaging` with `BitmapCacheOption.None` over a `File.OpenRead` stream gives `Frames[0].PixelWidth` and `PixelHeight`. It does not cache the whole image in memory. That adds two usings, `System.IO` and `System.Windows.Media.Imaging`.

I read the size inside the `using` so the stream is still open. I wrap it in a small static helper that returns a `(Width, Height)` tuple, because both the confirm handler and the picker need it.

I considered `System.Drawing.Image.FromFile`, which the main window later uses to draw. This file does not use `System.Drawing` today, and that call loads the whole bitmap and holds a file lock until disposed. The WPF decoder is the lighter fit for just asking the size. Both report the stored pixel dimensions, so the numbers agree.

The ratio step is a second tiny helper: given side × other original side ÷ given original side, rounded away from zero, cast to `int`. Pixel sizes from a decoded frame are at least 1, so the divisor is never zero.

I do not clamp the result. If someone types 0 or a negative height with the width empty, the derived width is 0 or negative. That passes through the same way an explicit 0 or negative value passes through now. Validating sizes is a separate question, and the task does not ask for it.

The image is read only when at least one box is empty. So the both-filled path behaves as now: it does no file access and has the same exceptions and results.

Error handling stays with the existing catch. A missing file raises an IO exception and an unsupported format raises a format or not-supported exception. Either way the method's own catch shows `ex.InnerException?.Message ?? ex.Message` and leaves the window open, just as a parse failure does.

The fields are still written one at a time. `ImgPath` is set before the size is read, so a failure leaves earlier fields set, as the comment for the text case already notes. `DialogResult` stays unset.

The comment above the parses says `int.Parse` throws on empty text, and that stops being the whole truth. I reword it to say that non-numeric text throws and empty size boxes are filled from the image. The method summary gains a line describing both-empty and one-empty behaviour.

In `BSel_Click` I keep setting the path text and the path-only tooltip first. Then I try to read the size and, on success, change the tooltip to the path plus "原始尺寸: W x H" on a second line. The user sees the real dimensions before deciding whether to type a size.

If reading fails there, I swallow the error and leave the plain tooltip. A broken file is reported at confirm time whenever a size box is empty, and popping an error right after a file pick would be a new behaviour nobody asked for. The summary of `BSel_Click` is updated to mention the size in the tooltip.

Take an 800×600 picture. With both size boxes empty, the present lines throw at the first `int.Parse` and the message box appears. The new lines store Width 800 and Height 600 and close the dialog with `DialogResult` true.

With width "400" and height empty, the present lines again fail on the height. The new lines give Height = round(400 × 600 / 800) = 300. For a 1920×1080 picture with width "100", the height is round(56.25) = 56.

With both boxes holding numbers, for example "320" and "240", both versions store 320 and 240 and never open the file.

A test should pin down:
- Both-empty gives the decoded pixel size.
- Each single-empty direction gives the rounded ratio, including a non-integer case like the 56 above.
- Whitespace-only boxes count as empty.
- A missing path with an empty size box shows the error and leaves the dialog open.
- Fully filled boxes never touch the file; a nonexistent path with both sizes set still closes the dialog as today.
- The picker tooltip shows the size for a valid image and falls back to the bare path for an unreadable one.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace IMX6ULLTfBuilder;
 
@@ -71,6 +73,7 @@
     /// <summary>
     /// 确认推送图像按钮的点击事件处理。
     /// 执行前校验路径非空，并转换图像尺寸参数的字符串。
+    /// 宽高均留空时使用图片原始尺寸；只填其中一项时按原图宽高比计算另一项。
     /// </summary>
     private void BAddImage_Click(object sender, RoutedEventArgs e)
     {
@@ -80,10 +83,35 @@
                 throw new Exception("必须选择图片");
 
             LcdNewParams.ImgPath = TbImgPath.Text;
-            // int.Parse throws on empty or non-numeric text. The catch below reports this, and the
-            // window stays open.
-            LcdNewParams.Width   = int.Parse(TbImgW.Text);
-            LcdNewParams.Height  = int.Parse(TbImgH.Text);
+            // int.Parse throws on non-numeric text. The catch below reports this, and the
+            // window stays open. Empty width/height boxes are filled from the image itself.
+            bool noW = string.IsNullOrWhiteSpace(TbImgW.Text);
+            bool noH = string.IsNullOrWhiteSpace(TbImgH.Text);
+            if (noW || noH)
+            {
+                // 读取失败（文件不存在或格式不支持）时抛出异常，同样由下面的catch提示
+                var (srcW, srcH) = ReadImageSize(TbImgPath.Text);
+                if (noW && noH)
+                {
+                    LcdNewParams.Width  = srcW;
+                    LcdNewParams.Height = srcH;
+                }
+                else if (noW)
+                {
+                    LcdNewParams.Height = int.Parse(TbImgH.Text);
+                    LcdNewParams.Width  = ScaleSide(LcdNewParams.Height, srcW, srcH);
+                }
+                else
+                {
+                    LcdNewParams.Width  = int.Parse(TbImgW.Text);
+                    LcdNewParams.Height = ScaleSide(LcdNewParams.Width, srcH, srcW);
+                }
+            }
+            else
+            {
+                LcdNewParams.Width   = int.Parse(TbImgW.Text);
+                LcdNewParams.Height  = int.Parse(TbImgH.Text);
+            }
             LcdNewParams.StartX  = int.Parse(TbImgPointX.Text);
             LcdNewParams.StartY  = int.Parse(TbImgPointY.Text);
             LcdNewParams.IsImage = true;
@@ -101,7 +129,7 @@
     /// <summary>
     /// "选择图片"按钮的点击事件处理。
     /// 打开WPF文件选择对话框，过滤常见图像格式（jpg/png/gif/bmp）。
-    /// 用户选择后，将完整路径填入文本框并设置ToolTip显示完整路径。
+    /// 用户选择后，将完整路径填入文本框并设置ToolTip显示完整路径及图片原始像素尺寸。
     /// </summary>
     private void BSel_Click(object sender, RoutedEventArgs e)
     {
@@ -114,6 +142,15 @@
         {
             TbImgPath.Text  = select.FileName;
             TbImgPath.ToolTip = TbImgPath.Text;
+            try
+            {
+                var (srcW, srcH) = ReadImageSize(select.FileName);
+                TbImgPath.ToolTip = $"{TbImgPath.Text}\n原始尺寸: {srcW} x {srcH}";
+            }
+            catch (Exception)
+            {
+                //无法读取尺寸时只显示路径，确认推送时再提示错误
+            }
         }
     }
     
@@ -151,4 +188,24 @@
             MessageBox.Show(this, ex.InnerException?.Message ?? ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// 读取图片文件的原始像素尺寸，不缓存整幅图像。
+    /// 文件不存在或格式不受支持时抛出异常，由调用方处理。
+    /// </summary>
+    private static (int Width, int Height) ReadImageSize(string path)
+    {
+        using var stream = File.OpenRead(path);
+        var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.None);
+        var frame   = decoder.Frames[0];
+        return (frame.PixelWidth, frame.PixelHeight);
+    }
+
+    /// <summary>
+    /// 按原图宽高比由已知边长计算另一边长度，四舍五入取整。
+    /// </summary>
+    private static int ScaleSide(int given, int srcOther, int srcGiven)
+    {
+        return (int)Math.Round((double)given * srcOther / srcGiven, MidpointRounding.AwayFromZero);
+    }
 }
